When several cameras are edited together, the archive thinning section starts out blank. Minimum and maximum deepness and both layer switches read as unset even when every camera already holds the same value, so an operator cannot see the current setup. Until something is chosen, each should show the value shared by the cameras it can apply to, and stay blank if they differ or none qualify. Merely showing it must write nothing. Layer deepness and fps typed under a layer shown as on must be applied without re-choosing the switch; those two fields still start blank.

The four group-level properties, IsLayer1Active, IsLayer2Active, ArchiveMinDeepnessInDays and ArchiveMaxDeepnessInDays, are plain windows onto private nullable fields. Their getters return the field and nothing else. The channels held in SecChannels are never consulted for display, so a fresh group object answers null to all four questions whatever the cameras hold.

Null therefore carries two meanings. For the apply methods it means that nothing was chosen here and the channels are to be left alone, which is right and must stay. For whoever reads the property it looks like "mixed or unknown", which is wrong when all channels agree. I want to separate these: the field keeps the first meaning, and the getter answers the second from the channels.

Take two channels with an active archive, both with ArchiveMaxDeepnessInDays at 30. Today the getter returns null. With the new getter the field is still null, so the fallback walks the channels, finds 30 twice and returns 30. If the second channel holds 14 instead, the fallback stops at the mismatch and returns null, exactly what a reader gets today.

The tempting shortcut is to read the shared values once in the constructor and put them into the fields. I reject that because the apply methods treat any non-null field as an instruction. A group that was only opened would then write its starting values back, and if a channel had been changed elsewhere in the meantime, that newer value would be overwritten. Keeping the fields null and computing the shared value on demand means looking at a group never turns into a write, and the answer follows the channels as they are now.

Which channels take part matters as much as the comparison. The deepness limits and layer 1 are governed by IsArchiveEnabledAndActive, and layer 2 has its own check, IsLayer2ForThinningEnabled. I use the same checks for reading. Otherwise a camera with its archive off, whose layer flag a group-wide "on" forces to false, would make the group look mixed forever although every camera that can use the layer has it on.

There is a consequence that I cannot leave aside. ApplyLayer1EnabledSettings and ApplyLayer2EnabledSettings return at once when their flag field is null, and that early return also drops whatever is held in Layer1Settings or Layer2Settings. While the switch reads as blank, that is at least understandable. Once it reads as on, an operator may well type a new fps and leave the switch alone, and the value would vanish silently.

So the early-return branch gains one duty. If the flag was not chosen but the property reads true, the entered layer values are copied to the channels that pass the layer's check. No flag is written in that branch. Reading true means that every one of those channels already has the layer on, so there is nothing to enable, and channels outside the check keep whatever flag they have.

Concretely, suppose both channels have layer 1 on with RequiredFps 10, the operator enters 5 and does not touch the switch. Under the present lines _isLayer1Active is null, the method returns and both channels stay at 10. Under the new lines IsLayer1Active reads true, the copy runs and both get 5. If one of the two had layer 1 off, the property would read null and the entry would still be ignored, as it is now.

I considered simply using the effective value in place of the field throughout these methods. That would be shorter but wrong: a shared true would go down the normal path and set LayerEnabled to false on channels that fail the check, and a shared false would switch the layer off on every channel. Both would be writes that nobody asked for. Only an explicit choice may touch the flags.

Since the copying of MaxDeepnessInDays and RequiredFps is now needed from two branches per layer, I move it into one small method per layer. The per-field rule is unchanged: a null entry leaves the channel's own number. I keep the tolerance for a missing settings object by using the null-conditional operator in the conditions. I do not fold the two layers into a single parameterised method, because that would obscure the different availability checks for very little gain.

The comparison itself can be one generic helper over value types, since two properties are bool? and two are double?. It takes the check and a reader, returns null for an empty selection, and gives up at the first difference or missing value. Doubles are compared exactly. The deepness values are assigned as they stand rather than calculated, so a tolerance would only hide a real difference. The helper needs Func, hence the System import.

The -1 convention for the limits needs a second look. While -1 is stored, the getter still returns -1, because a non-null field wins. When the limit is applied, the field becomes null and nothing is written, as before. What changes is the next read: it gives the shared channel value instead of a constant null. That fits the meaning of clearing a choice, but the comment that promises null there becomes untrue and has to say this, as does the summary at the top. Setting a property to null behaves the same way.

MultiChannelArchiveSettings builds this object with the channel list and the feature checks, and that constructor call is unaffected. The entry fields for layer deepness and fps stay blank at the start; filling them would mean writing into the layer settings objects, where a prefilled number could not be told apart from a typed one. It still has to be checked that the bound view copes with a value where it used to get null; it probably does, since the same properties already return values once chosen.

Tests should pin the reading first: equal values, differing values, an empty list, and a disagreeing channel that fails the check and must not count. Then they should pin that applying an untouched group changes no channel, even after all four properties have been read. For the layers, an fps entered under an untouched shared "on" must arrive while every LayerEnabled stays as it was, and under a mixed or shared "off" it must not arrive. Layer 2 deserves its own cases because its check differs. Finally, applying -1 should leave the channels alone and make the getter return their shared value.

@@ -2,10 +2,14 @@
  * Holds group-level archive thinning choices for a set of SecChannel objects. The setters only
  * store values; nothing reaches the channels until ApplyTextSettings runs, which
  * MultiChannelArchiveSettings calls from its own ApplyTextSettings and its IsArchiveActive setter.
- * Null fields are skipped. For the deepness limits, -1 clears the stored value without writing
- * anything. Layer flags force a layer off on every channel, or enable it per channel and copy the
- * non-null values held in Layer1Settings or Layer2Settings.
+ * Null fields are skipped, except that layer values still go out when an unset layer flag reads as
+ * on. For the deepness limits, -1 clears the stored value without writing anything. Layer flags
+ * force a layer off on every channel, or enable it per channel and copy the non-null values held in
+ * Layer1Settings or Layer2Settings.
+ * Until a flag or limit is set, its getter returns the value shared by the channels that can use
+ * the setting, or null when they differ or there are none. Reading it stores nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardalor.Config;
@@ -51,9 +55,18 @@
             Layer2Settings = new ArchiveThinningLayerSettingsVm();
         }
 
+        /// <summary>
+        /// The chosen flag. While none is chosen, the flag shared by the channels whose archive is
+        /// enabled and active, or null when they differ.
+        /// </summary>
         public bool? IsLayer1Active
         {
-            get { return _isLayer1Active; }
+            get
+            {
+                return _isLayer1Active ?? GetCommonValue<bool>(
+                    ch => _oneChannelFeatures.IsArchiveEnabledAndActive(ch),
+                    ch => ch.ArchiveThinningSettings.Layer1.LayerEnabled);
+            }
             set
             {
                 // Only stored; the layer flags and layer values reach the channels in
@@ -62,9 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as IsLayer1Active, but only channels that can use layer 2 are compared.
+        /// </summary>
         public bool? IsLayer2Active
         {
-            get { return _isLayer2Active; }
+            get
+            {
+                return _isLayer2Active ?? GetCommonValue<bool>(
+                    ch => _oneChannelFeatures.IsLayer2ForThinningEnabled(ch),
+                    ch => ch.ArchiveThinningSettings.Layer2.LayerEnabled);
+            }
             set
             {
                 _isLayer2Active = value;
@@ -73,13 +94,23 @@
 
         public double? ArchiveMinDeepnessInDays
         {
-            get { return _archiveMinDeepnessInDays; }
+            get
+            {
+                return _archiveMinDeepnessInDays ?? GetCommonValue<double>(
+                    ch => _oneChannelFeatures.IsArchiveEnabledAndActive(ch),
+                    ch => ch.ArchiveMinDeepnessInDays);
+            }
             set { _archiveMinDeepnessInDays = value; }
         }
 
         public double? ArchiveMaxDeepnessInDays
         {
-            get { return _archiveMaxDeepnessInDays; }
+            get
+            {
+                return _archiveMaxDeepnessInDays ?? GetCommonValue<double>(
+                    ch => _oneChannelFeatures.IsArchiveEnabledAndActive(ch),
+                    ch => ch.ArchiveMaxDeepnessInDays);
+            }
             set { _archiveMaxDeepnessInDays = value; }
         }
 
@@ -103,7 +134,8 @@
             }
 
             // -1 resets the stored value to null and writes nothing. After one ApplyTextSettings
-            // the getter returns null, and later calls skip this step.
+            // the getter returns the value shared by the channels again, and later calls skip this
+            // step.
             if (_archiveMinDeepnessInDays == -1)
             {
                 _archiveMinDeepnessInDays = null;
@@ -146,6 +178,16 @@
         {
             if (_isLayer1Active == null)
             {
+                // No flag was chosen, so no channel's flag is written. If the layer reads as on,
+                // the layer values entered for it still have to reach the channels.
+                if (IsLayer1Active == true)
+                {
+                    foreach (var ch in SecChannels.Where(c => _oneChannelFeatures.IsArchiveEnabledAndActive(c)))
+                    {
+                        CopyLayer1Values(ch);
+                    }
+                }
+
                 return;
             }
 
@@ -162,19 +204,10 @@
                     var isArchiveAndLayer1Active = _oneChannelFeatures.IsArchiveEnabledAndActive(ch);
                     ch.ArchiveThinningSettings.Layer1.LayerEnabled = isArchiveAndLayer1Active;
 
-                    if (Layer1Settings != null)
+                    // Layer values go only to channels where the layer was just enabled.
+                    if (isArchiveAndLayer1Active)
                     {
-                        // Layer values go only to channels where the layer was just enabled, and
-                        // only those set in Layer1Settings. A null MaxDeepnessInDays or
-                        // RequiredFps leaves the channel's own value.
-                        if (isArchiveAndLayer1Active)
-                        {
-                            if (Layer1Settings.NullableMaxDeepnessInDays != null)
-                                ch.ArchiveThinningSettings.Layer1.MaxDeepnessInDays = Layer1Settings.NullableMaxDeepnessInDays.Value;
-
-                            if (Layer1Settings.NullableRequiredFps != null)
-                                ch.ArchiveThinningSettings.Layer1.RequiredFps = Layer1Settings.NullableRequiredFps.Value;
-                        }
+                        CopyLayer1Values(ch);
                     }
                 }
             }
@@ -184,6 +217,15 @@
         {
             if (_isLayer2Active == null)
             {
+                // As for layer 1: flags stay untouched, entered values are still applied.
+                if (IsLayer2Active == true)
+                {
+                    foreach (var ch in SecChannels.Where(c => _oneChannelFeatures.IsLayer2ForThinningEnabled(c)))
+                    {
+                        CopyLayer2Values(ch);
+                    }
+                }
+
                 return;
             }
 
@@ -200,16 +242,9 @@
                     var isArchiveAndLayer2Active = _oneChannelFeatures.IsLayer2ForThinningEnabled(ch);
                     ch.ArchiveThinningSettings.Layer2.LayerEnabled = isArchiveAndLayer2Active;
 
-                    if (Layer2Settings != null)
+                    if (isArchiveAndLayer2Active)
                     {
-                        if (isArchiveAndLayer2Active)
-                        {
-                            if (Layer2Settings.NullableMaxDeepnessInDays != null)
-                                ch.ArchiveThinningSettings.Layer2.MaxDeepnessInDays = Layer2Settings.NullableMaxDeepnessInDays.Value;
-
-                            if (Layer2Settings.NullableRequiredFps != null)
-                                ch.ArchiveThinningSettings.Layer2.RequiredFps = Layer2Settings.NullableRequiredFps.Value;
-                        }    
+                        CopyLayer2Values(ch);
                     }
                     
                 }
@@ -227,5 +262,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies only the values set in Layer1Settings. A null MaxDeepnessInDays or RequiredFps
+        /// leaves the channel's own value.
+        /// </summary>
+        private void CopyLayer1Values(SecChannel ch)
+        {
+            if (Layer1Settings?.NullableMaxDeepnessInDays != null)
+                ch.ArchiveThinningSettings.Layer1.MaxDeepnessInDays = Layer1Settings.NullableMaxDeepnessInDays.Value;
+
+            if (Layer1Settings?.NullableRequiredFps != null)
+                ch.ArchiveThinningSettings.Layer1.RequiredFps = Layer1Settings.NullableRequiredFps.Value;
+        }
+
+        private void CopyLayer2Values(SecChannel ch)
+        {
+            if (Layer2Settings?.NullableMaxDeepnessInDays != null)
+                ch.ArchiveThinningSettings.Layer2.MaxDeepnessInDays = Layer2Settings.NullableMaxDeepnessInDays.Value;
+
+            if (Layer2Settings?.NullableRequiredFps != null)
+                ch.ArchiveThinningSettings.Layer2.RequiredFps = Layer2Settings.NullableRequiredFps.Value;
+        }
+
+        /// <summary>
+        /// Returns the value that all applicable channels share, or null when they differ or no
+        /// channel is applicable.
+        /// </summary>
+        private T? GetCommonValue<T>(Func<SecChannel, bool> isApplicable, Func<SecChannel, T?> readValue)
+            where T : struct
+        {
+            T? commonValue = null;
+
+            foreach (var ch in SecChannels.Where(isApplicable))
+            {
+                var value = readValue(ch);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                if (commonValue == null)
+                {
+                    commonValue = value;
+                }
+                else if (!commonValue.Value.Equals(value.Value))
+                {
+                    return null;
+                }
+            }
+
+            return commonValue;
+        }
+
     }
 }
